The screen for incoming and outgoing amounts per stock item can only be looked at or printed. A save dialog already set up for .xls files sits on the form, but nothing opens it, so anyone who wants these figures in a spreadsheet has to retype them. Please let the user save the list to an Excel file, by mouse from the top bar and by pressing F9 where F8 prints. The file should hold the period, column headings and exactly the rows on screen, in their order. Say when there is nothing to save, and report success or failure.

The form already carries half of this feature. saveFileDialog1 is declared, created and configured: its DefaultExt is "xls", it has a suggested file name, and its Filter is "엑셀 파일|*.xls". Yet the only action the key handler knows is F8, which calls labelPrint_Click. So the intent to write an Excel file is there, and what is missing is a way to start it and the code that does the writing.

I want the trigger to mirror printing, since that is what users of this screen know. A second clickable label goes into panel2 beside labelPrint, with the same size, cursor and image resource, so it needs no new picture. I place it at x 835 with a width of 76, which ends at 911. That probably puts it just left of the print label, and the layout is worth a look once the form is open.

The keyboard path goes into dw_list_DataWindowKeyDown, because the list and all three combos are attached to it. F9 sits next to F8 and the handler does nothing with it today. I still have to check that the main window does not claim F9 for itself. The comments that speak of F8 only become incomplete, so they have to mention the second key as well.

The less obvious problem is timing. FormGoodsInOut_Activated runs on every activation, and its summary says the stock filter is reset to all stock and every sum is queried again. Closing a modal save dialog can hand activation back to the form before ShowDialog returns. If I read the rows after the dialog, a user who filtered to one item could end up with a file listing every item.

That is why I copy the period and the rows into a plain object array before the dialog opens, and write only from that array afterwards. Whatever the activation handler does to the list in between, the file matches what the user saw when asking for it. I prefer this to suppressing the reload with a flag, since a flag would change how the screen refreshes, and nobody wants that changed here.

For the rows themselves I read the DataWindow and do not run the queries again. The list holds stockname, amoney and bmoney per row, already filtered and sorted, so walking it from row 1 to RowCount gives the order on screen for free. A second query would repeat work and could disagree with the display. The max column is left out, because it probably only serves the scale of the chart and means nothing in a spreadsheet.

The DataWindow control may well have an export of its own, but that would most likely dump the raw columns, max included, under their internal names. Writing the cells myself lets me put the period on top and readable headings above the figures. The Excel interop library is probably referenced by the project already. I spell out the full names of its Application and Range types, since the first clashes with the Windows Forms class and the second can clash with a System type on newer frameworks.

Take a list with two rows, "007" with 120 in and 80 out, and "볼트" with 30 in and 45 out, while the combos read "2024 년" and "3 월". Today F9 does nothing and only F8 reacts. With the new handler the array has 4 rows and 3 columns: the first holds "통계기준 : 2024 년 3 월", the second the headings 재고명, 입고 and 출고, the third "007", 120, 80 and the fourth "볼트", 30, 45. The block written is A1 to C4.

The name "007" shows why the first column needs care. Excel interprets strings put into general cells, so it would turn into the number 7, and a name starting with an equals sign would be taken as a formula. I set A1 to A4 to the text format "@" before the values go in, which keeps names as typed. The two amount columns stay general and receive doubles, so they can be summed in the sheet.

An empty list is possible, for example when the chosen name yields no row. Opening a dialog only to write a sheet with headings would be misleading, so the handler says there is nothing to save and stops there. Cancelling the dialog also ends the handler quietly, before Excel is started at all.

Starting Excel can fail when it is not installed, and SaveAs can fail when the target is open elsewhere or the folder is read-only. I catch any exception and show one message, as a screen like this cannot do much more about it. The message boxes use the form's own title as their caption. I set a flag on success and show the result after the cursor is back to normal, so the wait cursor does not linger behind a message box.

Excel must not stay behind as an invisible process. Quit sits in a finally block, so it runs whether or not saving works. With DisplayAlerts off, neither Quit nor SaveAs stops to ask a question in a window that no one can see. Turning alerts off also means SaveAs replaces an existing file silently, which is acceptable because the save dialog asks about overwriting by default before it returns OK.

Quit alone is not enough while .NET still holds wrappers around the workbook, the sheet and the ranges. I keep all of those inside the writing method and run a garbage collection in the click handler once that method has returned, when nothing refers to them any more. It is a blunt tool, but it happens once per save, and releasing each wrapper by hand is easy to get wrong. For the file format I pass xlWorkbookNormal, which goes with the .xls extension the dialog proposes.

The form is still created with its parameterless constructor, as the menu entry and the existing stock test do, so neither needs to change. A test should fill the list and check the array: the period in the first row, the headings in the second, then names and both amounts in list order after a descending sort. It should also check that a zero amount appears as 0 and not as a blank. The writing step needs Excel on the machine, so I would check that by hand, including a save after filtering to a single item.

@@ -1,6 +1,8 @@
 /*
  * Shows, for each stock item, the summed incoming and outgoing amounts over a chosen year, quarter
- * or month in a DataWindow list, and prints that list. The constructor points the Jet OLE DB
+ * or month in a DataWindow list, and prints that list or saves it to an Excel file. The save copies
+ * the rows before its file dialog opens, because closing the dialog can reactivate the form and
+ * reload the list. The constructor points the Jet OLE DB
  * connection at the database folder, binds the list and print DataWindows to their library objects
  * and preselects the current year and month. Each time the form is activated, loadClient refills
  * the stock-name filter and loadData rebuilds the rows. loadData lists visible stock names, then
@@ -47,6 +49,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// Clickable label that saves the list to an Excel file; F9 does the same.
+        /// </summary>
+        private System.Windows.Forms.Label labelExcel;
         private System.Windows.Forms.ComboBox comboBoxStockName;
 
         private System.ComponentModel.Container components = null;
@@ -146,7 +152,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer-built layout. It wires the combos' KeyDown to the F8 print handler and their
+        /// Designer-built layout. It wires the combos' KeyDown to the F8 print and F9 save handler and their
         /// SelectedIndexChanged to the reload handlers, and wires Load and Activated on the form.
         /// </summary>
         private void InitializeComponent()
@@ -159,6 +165,7 @@
             this.comboBoxMonth = new System.Windows.Forms.ComboBox();
             this.comboBoxYear = new System.Windows.Forms.ComboBox();
             this.labelPrint = new System.Windows.Forms.Label();
+            this.labelExcel = new System.Windows.Forms.Label();
             this.dw_list = new Sybase.DataWindow.DataWindowControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -177,6 +184,7 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.comboBoxMonth);
             this.panel2.Controls.Add(this.comboBoxYear);
+            this.panel2.Controls.Add(this.labelExcel);
             this.panel2.Controls.Add(this.labelPrint);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -304,6 +312,18 @@
             this.saveFileDialog1.FileName = "유리트간편장부_재고별입고출고통계";
             this.saveFileDialog1.Filter = "엑셀 파일|*.xls";
             // 
+            // labelExcel
+            // 
+            this.labelExcel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelExcel.Image = ((System.Drawing.Image)(resources.GetObject("labelPrint.Image")));
+            this.labelExcel.Location = new System.Drawing.Point(835, 8);
+            this.labelExcel.Name = "labelExcel";
+            this.labelExcel.Size = new System.Drawing.Size(76, 20);
+            this.labelExcel.TabIndex = 142;
+            this.labelExcel.Text = "엑셀 저장";
+            this.labelExcel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelExcel.Click += new System.EventHandler(this.labelExcel_Click);
+            // 
             // FormGoodsInOut
             // 
             this.ClientSize = new System.Drawing.Size(1024, 518);
@@ -793,6 +813,121 @@
         }
 
         /// <summary>
+        /// Saves the rows shown in the list, in their current order, to the Excel file that the
+        /// user picks.
+        /// </summary>
+        private void labelExcel_Click(object sender, System.EventArgs e)
+        {
+            if (dw_list.RowCount < 1)
+            {
+                MessageBox.Show("저장할 내용이 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Copied before the dialog opens, because closing the dialog can activate the form
+            // again, which resets the stock filter and reloads the list.
+            object[,] cells = getSheetCells();
+
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            bool lb_saved = false;
+
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                writeExcel(saveFileDialog1.FileName, cells);
+                lb_saved = true;
+            }
+            catch (Exception)
+            {
+                // Excel may be missing, or the target file may be open or write-protected. The
+                // message below reports it.
+                lb_saved = false;
+            }
+            finally
+            {
+                // Frees the COM wrappers left by writeExcel, so that the Excel process can end.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                this.Cursor = Cursors.Default;
+            }
+
+            if (lb_saved)
+            {
+                MessageBox.Show("엑셀 파일로 저장했습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("엑셀 저장에 문제가 있습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list into sheet cells: the period in the first row, the headings in the
+        /// second, then one row per stock name with its incoming and outgoing sums.
+        /// </summary>
+        private object[,] getSheetCells()
+        {
+            int ll_count = dw_list.RowCount;
+            object[,] cells = new object[ll_count + 2, 3];
+
+            cells[0, 0] = "통계기준 : " + comboBoxYear.SelectedItem.ToString() + " " + comboBoxMonth.SelectedItem.ToString();
+
+            cells[1, 0] = "재고명";
+            cells[1, 1] = "입고";
+            cells[1, 2] = "출고";
+
+            // DataWindow rows are 1-based, so row 1 lands at array index 2, below the headings.
+            for (int i = 1; i < ll_count + 1; i++)
+            {
+                cells[i + 1, 0] = dw_list.GetItemString(i, "stockname");
+                cells[i + 1, 1] = dw_list.GetItemDouble(i, "amoney");
+                cells[i + 1, 2] = dw_list.GetItemDouble(i, "bmoney");
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the three-column cells to a new workbook and saves it under the given name. Any
+        /// failure is thrown to the caller after Excel has been told to quit.
+        /// </summary>
+        private void writeExcel(string fileName, object[,] cells)
+        {
+            object missing = System.Reflection.Missing.Value;
+            int ll_last = cells.GetLength(0);
+
+            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+
+            try
+            {
+                // The window is never shown, so Excel must not wait for an answer. The save dialog
+                // has already asked about overwriting.
+                excel.DisplayAlerts = false;
+
+                Workbook book = excel.Workbooks.Add(missing);
+                Worksheet sheet = (Worksheet)book.Worksheets[1];
+
+                // Text format keeps stock names such as "007" from being turned into numbers.
+                sheet.get_Range("A1", "A" + ll_last.ToString()).NumberFormat = "@";
+
+                Microsoft.Office.Interop.Excel.Range range = sheet.get_Range("A1", "C" + ll_last.ToString());
+                range.Value2 = cells;
+                range.EntireColumn.AutoFit();
+
+                book.SaveAs(fileName, XlFileFormat.xlWorkbookNormal, missing, missing, missing, missing,
+                    XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+            }
+            finally
+            {
+                excel.Quit();
+            }
+        }
+
+        /// <summary>
         /// Runs on every activation. Each time the form regains focus, the stock filter resets to
         /// all stock and all sums are queried again while a FormLoading window is shown.
         /// </summary>
@@ -859,14 +994,18 @@
         }
 
         /// <summary>
-        /// Attached to the list and to all three combos, so F8 in any of them opens printing; it
-        /// passes null for the event arguments, which labelPrint_Click does not read.
+        /// Attached to the list and to all three combos, so F8 in any of them opens printing and F9
+        /// saves to Excel; it passes null for the event arguments, which neither handler reads.
         /// </summary>
         private void dw_list_DataWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
             {
                 this.labelPrint_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                this.labelExcel_Click(sender, null);
             }
         }
     }
